Four properties on GroupMember, namely Role, The_role, The_group and The_user, each spell out the same steps for fetching a linked object. The warning that such links come back untyped sits on The_group alone and leaves out The_role. Have the link-reading logic and its warning stated once, so they cannot drift apart. Property names, types, returned values and the cast on Role must stay as they are.

Role, The_role, The_group and The_user all do the same thing: they pass a property name to GetProperty and take ModelObjectValue from the result. Only the name differs, and Role adds a cast. That is four copies of one rule about how a link is read. The remark about type checking has also settled in an awkward spot. It lives inside The_group, speaks for The_group and The_user, and does not mention The_role, although The_role returns a plain ModelObject in just the same way.

I want one private method, ReadLink, that takes the property name and returns the ModelObject, with the type remark sitting on it and naming all three untyped properties. Each public property then says only which link it is. With so little left in them, the three plain getters read well on one line. Role keeps its fuller form because it carries its own comment on how it differs from The_role, and that comment stays true: Role still reads role and casts, while The_role reads the_role and does not.

A generic helper that also casts would cover Role a little more tightly, but the other three would then have to name ModelObject as a type argument for no gain, and the one place where a cast can fail would be less obvious. Giving The_group or The_user more specific return types is tempting too, but it would change what callers receive and could make a read throw where it does not today. I leave both alone. The string property between The_group and The_user reads StringValue, so it is a different kind of read and stays outside this work.

Taking The_group as an example, the present getter evaluates GetProperty("the_group").ModelObjectValue. Afterwards it calls ReadLink("the_group"), which evaluates that same expression, so the same object comes back. For Role, if the role property holds a Role, both forms return it; if it holds null, the cast passes null through both times; if it holds some other ModelObject, the cast throws InvalidCastException in both, still inside the Role getter. Anything GetProperty throws for a missing property passes through unchanged, with only one more frame in the stack trace. Nothing is stored, so each access still performs its own read.

Other model classes hand out GroupMember objects, one of them by casting a linked object to this type, so the public surface has to hold still; the new method is private and no signature moves. A test should give the four properties four distinct linked objects and check that each returns its own, since a mistyped name is the one realistic slip here. It should also pin a null role and a role of the wrong type, so that the cast keeps its present behaviour.

@@ -27,7 +27,7 @@
             {
                 // Role reads the role property and casts it to Role, while The_role below reads
                 // the_role and returns it uncast. This class does not compare the two.
-                return (Role)GetProperty("role").ModelObjectValue;
+                return (Role)ReadLink("role");
             }
         }
         public bool Status
@@ -46,21 +46,20 @@
                 return GetProperty("default_role").BoolValue;
             }
         }
+        // Reads a property that links to another object. The_role, The_group and The_user hand the
+        // result on as plain ModelObject, so code that needs a more specific class must check the
+        // type before casting.
+        private ModelObject ReadLink(string propertyName)
+        {
+            return GetProperty(propertyName).ModelObjectValue;
+        }
         public ModelObject The_role
         {
-            get
-            {
-                return GetProperty("the_role").ModelObjectValue;
-            }
+            get { return ReadLink("the_role"); }
         }
         public ModelObject The_group
         {
-            get
-            {
-                // The_group and The_user come back as plain ModelObject, so code that needs a more
-                // specific class must check the type before casting.
-                return GetProperty("the_group").ModelObjectValue;
-            }
+            get { return ReadLink("the_group"); }
         }
         public string Object_name
         {
@@ -71,10 +70,7 @@
         }
         public ModelObject The_user
         {
-            get
-            {
-                return GetProperty("the_user").ModelObjectValue;
-            }
+            get { return ReadLink("the_user"); }
         }
         public string User_name
         {
